The comment frame always carries define lines: each one is turned into a "//" comment and packed with the real comments, and callers have no say in it. For a program with many defines, that text takes room in the frame even when only the written comments are wanted.

Let the caller choose, when creating the collector, to leave define text out. A real comment on a define line should still be kept as a comment standing alone, and a define line without one should take no line number. Existing callers must get exactly the frame they get today.

CommentText treats a define line as if the whole line were a comment. Once a define-coloured word has been seen, getDefine makes the copy condition true for every later non-blank word, whatever its colour, and at the end the text gets "//" in front and both flags are cleared. That makes sense as a way to carry defines along with the comments, but it is unconditional. The constructor takes only the editor, so a caller who wants just the written comments has no way to ask for that.

The choice belongs to the collector, because only here is the colour of each word still known. Filtering the finished text by looking for a "//#" prefix would be fragile: someone may well have commented out a define by hand, and that is a genuine comment. It would also lose the real comment at the end of a define line, since by then it is fused into the same string. So I decide inside CommentText, at the point where words are copied.

For the way in, I prefer a second constructor with a bool over a settable property. The editor is already handed over at construction, and both the main form and the decoder tests create the object and read Code in one expression, so a constructor argument fits that use. The one-argument constructor stays and passes true, which keeps those calls compiling and on the same path. An optional parameter would also do at source level, but a separate overload keeps the existing constructor signature for anything already compiled against it.

With the choice off, getDefine must still be tracked, because it does two jobs. One is copying, which has to stop for define text and for the blanks that follow it. The other is clearing hadCode and tailCode, and that must remain. The words of a define are not comment-coloured, so without the clearing they would count as code around the comment, and the line would claim code that it does not hold. So only the copying and the "//" prefix depend on the new setting, while the flags are cleared in both modes.

Take the line "#define LAMP Y0 //hall", with the last part comment-coloured and the words before it not. Today it comes back as "//#define LAMP Y0 //hall" with both flags false, and with true it still does. With false, the define words and the blanks before the comment are skipped, and the result is "//hall", again with both flags false. That is a comment standing on its own line, which is what remains once the define is gone.

Now take "#define LAMP Y0" followed by "LD X0 //start". Today the first line gives text, so it uses a line id, say n, and the second gets n+1 with hadCode set. With false the first line gives an empty string and hadCode is false, so the existing test before LineIdAdd++ does not advance, and the second line gets n. I think this is the right numbering: the id advances only for lines that have text or code, and a dropped define has neither. The condition needs no new logic, but it deserves a short comment, because this dependence on the cleared flag is easy to break later.

Whoever reads the frame probably counts lines by that same rule, but I still have to check that in the decoder before any caller switches defines off. The record form itself is untouched, since CommentCode receives the same kinds of arguments as before. A line with a comment on each side of a define keeps both comments, with the blanks between them, just as blanks are already kept once a comment has started.

Tests should pin the default first: a program with defines gives the same bytes through the one-argument constructor and through the new one with true. With false, they should cover a bare define between two commented lines, checking that the later id closes up, and a define with a trailing comment, checking that only the comment survives and neither flag is set. A program without defines should give identical frames in both modes.

@@ -22,9 +22,28 @@
         /// </summary>
         TextEditorControl txtEditor;
         
+        /// <summary>
+        /// True when define lines go into the frame as "//" comments. False leaves their text out
+        /// and keeps only a real comment standing on the same line.
+        /// </summary>
+        bool keepDefines;
+
+        /// <summary>
+        /// Collects the comments and carries the define lines along as comments.
+        /// </summary>
         public DDC_Comment(TextEditorControl ddcEditer)
+            : this(ddcEditer, true)
+        {
+        }
+
+        /// <summary>
+        /// Collects the comments; includeDefines chooses whether the define lines are carried
+        /// along as comments or left out of the frame.
+        /// </summary>
+        public DDC_Comment(TextEditorControl ddcEditer, bool includeDefines)
         {
             txtEditor = ddcEditer;
+            keepDefines = includeDefines;
            
         }
 
@@ -34,6 +53,9 @@
         /// word turns on copying of every later non-blank word, whatever its colour, so that line
         /// comes back with "//" prepended and both flags cleared. Whitespace becomes one space only
         /// once copying has begun, and Trim removes the outer spaces.
+        /// With keepDefines false, a define-coloured word starts no copying and no "//" is
+        /// prepended: only the comment-coloured words of that line come back, or an empty string.
+        /// Both flags are cleared all the same, since a define is not code beside the comment.
         /// </summary>
         string CommentText(List<TextWord> TextWords, out bool hadCode, out bool tailCode)
         {
@@ -57,12 +79,12 @@
                         tailCode |= (TextWords[i].Color != DDC_Const.ColorComment);
                     }
                     getCommentSign |= (TextWords[i].Color == DDC_Const.ColorComment);
-                    if ((getCommentSign && (TextWords[i].Color == DDC_Const.ColorComment)) || getDefine)
+                    if ((getCommentSign && (TextWords[i].Color == DDC_Const.ColorComment)) || (getDefine && keepDefines))
                     {
                         retStr += TextWords[i].Word;
                     }
                 }
-                else if(getCommentSign || getDefine)
+                else if(getCommentSign || (getDefine && keepDefines))
                 {
                     retStr += " ";
                 }
@@ -71,7 +93,10 @@
             {
                 hadCode = false;
                 tailCode = false;
-                retStr = "//" + retStr;
+                if (keepDefines)
+                {
+                    retStr = "//" + retStr;
+                }
             }
             retStr = retStr.Trim();
             return(retStr);
@@ -125,6 +150,8 @@
                         {
                             CodeList.Add(CommentCode(comment, LineIdAdd, hadCode, tailCode));
                         }
+                        // A define line that is left out has neither text nor hadCode, so it takes
+                        // no line id and the lines after it close up.
                         if(comment!="" || hadCode)
                         {
                             LineIdAdd++;
